When the sender's bitrate drops, the host streamer shrinks the captured picture to 0.75 or 0.5 scale, and callers cannot stop that. For text-heavy screens, users may prefer full resolution at lower quality. Callers should be able to turn automatic downscaling off and on. Turning it off should bring back full size straight away.

Today every nonzero `_pendingBitrate` goes through `ScaleFor(bps, pipe.Duplicator.Width, scale)`. If the result differs from `scale` and more than 5 s have passed since `lastRescale`, the pipeline is dropped and rebuilt at the new scale. There is no switch for this. A caller such as the stream-to-file example can pause, cap fps, change monitor and ask for a keyframe, but cannot pin the resolution.

I want a public setter, like `SetPaused` and `SetMaxFps`, that writes a volatile flag the capture thread reads. I will not change `ScaleFor` itself. Its hysteresis is pure bitrate logic and should stay that way. When the flag is off, the bitrate branch uses 1.0 as the wanted scale. The bitrate still reaches the encoder through `pipe.Encoder.SetBitrate(bps)`, so quality drops while the size stays the same.

The flag alone is not enough. If downscaling is turned off while `scale` is already 0.5, nothing would restore full size until the next bitrate change, and even then only after the 5 s gate. So I add a check before the bitrate block. When the flag is off and `scale != 1.0`, it sets `scale` to 1.0, records `lastRescale`, drops the pipeline and continues. The normal rebuild path then creates it at full size and already sets `_keyRequested`, so the setter needs no keyframe request. This restore ignores the 5 s gate on purpose, because it is a user action and not bitrate churn. I reword the 5 s comment so it talks about automatic rescaling only. Turning the flag back on changes nothing at once; the next bitrate report decides. Because `lastRescale` was recorded, no downscale happens within 5 s of a forced restore.

Example at source width 1920 and 700,000 bps with `scale` 1.0. Today `ScaleFor` returns 0.5, so the pipeline is rebuilt at half size, for example 960x540 from 1920x1080. With automatic scaling off, the wanted scale is 1.0, which equals `scale`, so only `SetBitrate(700000)` runs. Switching it off while at 0.5 drops the pipeline on the next loop pass and rebuilds it at 1.0 on the pass after. A test should check both cases and also that the default stays on, so existing callers see no change.

@@ -77,6 +77,11 @@
         _paused = paused;
         if (!paused) _keyRequested = true;
     }
+
+    volatile bool _autoScale = true;
+
+    /// <summary>Enables or disables bitrate-driven downscaling (on by default); turning it off restores full size.</summary>
+    public void SetAutoScale(bool enabled) => _autoScale = enabled;
 
     /// <summary>
     /// Going up needs more bitrate than going down, so a bitrate near a threshold does not keep
@@ -164,13 +169,21 @@
                 // encodes of the unchanged surface follow, after 150 ms and then 500 ms.
                 if (res.DesktopChanged) { dirty = true; forceAt = now; refreshes = 2; }
 
+                // With automatic scaling off, a reduced pipeline goes back to full size at once.
+                if (!_autoScale && scale != 1.0)
+                {
+                    scale = 1.0; lastRescale = now;
+                    pipe.Dispose(); pipe = null;
+                    continue;
+                }
+
                 // Zero means no bitrate change is pending. A nonzero value is consumed once.
                 int bps = _pendingBitrate;
                 if (bps != 0)
                 {
                     _pendingBitrate = 0;
-                    double wantScale = ScaleFor(bps, pipe.Duplicator.Width, scale);
-                    // Rescaling happens at most once every 5 s. Dropping the pipeline makes the
+                    double wantScale = _autoScale ? ScaleFor(bps, pipe.Duplicator.Width, scale) : 1.0;
+                    // Automatic rescaling happens at most once every 5 s. Dropping the pipeline makes the
                     // next pass rebuild it at the new scale.
                     if (wantScale != scale && Stopwatch.GetElapsedTime(lastRescale, now).TotalSeconds > 5)
                     {
